The confirmation for starting a new adventure over a played profile can act on answers that do not belong to it. A stray or repeated click on the dialog's buttons leaves its answer behind. The next confirmation can then end before the player answers, or wipe the profile as if they had said yes. A yes clicked after a no also counts, and a second click on the adventure button starts a second confirmation. Each confirmation should act only on the first answer given to it, and leftover answers should never reach a later one.

Today the new adventure confirmation works on two plain flags. `OnMainAventureAgainCoroutine` shows the YesNo dialog, waits in `NextCoroutine` until `_next` is true, clears `_next`, waits for the dialog box transition, and recreates the profile if `_restartGame` is set. `onNewGameOK` sets both flags and `onNewGameNOK` sets only `_next`. Both callbacks then hide the dialog. Nothing ties an answer to the dialog it came from. The callbacks set the flags whenever they run, and the coroutine clears them without checking which dialog set them.

That leaves several ways for a wrong answer to get through. The clearest is a click that lands after the coroutine has already consumed `_next`. That can be a double click on No, or a click during the hide transition. `_next` goes back to true and stays there, since nobody is waiting for it. On the next confirmation, `NextCoroutine` returns at once and the coroutine waits only for the show transition. With `_restartGame` false, it then ends while the dialog is still on screen. The player's real answer then lands on no coroutine at all. A yes leaves `_restartGame` true and `_next` true. The confirmation after that skips the question and calls `RecreateGameProfile` and `ProfileSaver.Save()` as soon as the dialog has finished appearing. A played profile is overwritten without the player having said yes to that dialog.

There are two more cases. A No followed by a Yes before the coroutine's next frame ends with `_restartGame` true, because No never clears it, so the game restarts against the first answer. And `OnMainAventure` starts a new coroutine on every call. If the button is reached twice, two coroutines wait on the same `_next`. Whichever sees it first clears it, and the other waits until some later dialog answers it.

I want one rule: a confirmation counts only the first answer given while it is pending, and it starts and ends with clean flags. I add a private `_confirmationPending` field. The coroutine sets it to true when it starts, together with clearing `_next` and `_restartGame`. That throws away whatever an earlier dialog left behind. The callbacks change `_next` and `_restartGame` only if a confirmation is pending and `_next` is still false. A second answer to the same dialog, or an answer after the dialog has been dealt with, does not touch the flags. `OnMainAventure` returns early while a confirmation is pending, so only one coroutine waits at a time.

To make "first answer only" hold for the whole dialog, `_next` must stay true until the dialog has closed. Today `NextCoroutine` clears it right after the wait. During the hide transition, a click would then find `_next` false and be taken as a new answer. So `NextCoroutine` stops clearing `_next`. The coroutine clears `_next` and `_confirmationPending` after `CYREVIO_Mgr.DialogBox.WaitTransitioningCoroutine()` returns, just before it reads `_restartGame`. `NextCoroutine` is used only by this coroutine, so moving the reset there changes nothing else. Its comment about resetting so a later confirmation waits again becomes false, so I replace it with one that says where the flag is cleared now. The field comments on `_next` and `_restartGame` also describe the old lifetime, so I rewrite them to match.

I considered keeping the reset in `NextCoroutine` and adding a second "answered" flag. That adds a field whose only job is to shadow `_next` for the length of the hide transition. Keeping `_next` set until the end says the same thing with what is already there.

The callbacks still call `CYREVIO_Mgr.DialogBox.HideDialogBox()` in every case, as they do now. If an answer is ignored, the dialog box behaves exactly as it does today, and only the flags are protected. A stray click does not leave a dialog stuck on screen, and a duplicate hide call is nothing new, since a double click already causes one. The comment in `onNewGameOK` about yes setting both flags and no setting only `_next` stays true, and stays next to the lines it describes.

Another path leaves flags set: the menu going away while a confirmation is waiting. If the GameObject is deactivated, Unity stops the coroutine, and `_confirmationPending` would stay true forever. Every later click on the adventure button would then be ignored. If only the component is disabled, the coroutine keeps running. So I add an `OnDisable` that calls `StopAllCoroutines()` and clears all three flags. Either way, the menu comes back with no confirmation in progress. `StopAllCoroutines` is the MonoBehaviour method from UnityEngine, which the file already uses for `StartCoroutine`. The coroutine's own `Dismiss()` call may lead to this reset. It runs after the coroutine has already cleared the flags and read `_restartGame`, so probably nothing changes there, but that is worth checking against how `UIPanel.Dismiss` deactivates.

The exit dialog, `OnMainContinue` and the first-tutorial path are untouched. They do not use these flags, and the uses of this class elsewhere only add it as a component on the menu object. Public names and signatures stay the same, so `onNewGameOK` and `onNewGameNOK` can still be passed as dialog callbacks.

Take the stray click. Under the present lines, the player answers No, the coroutine consumes `_next`, and a second No click arrives during the hide transition. Then `_next` is true and `_restartGame` is false, with no coroutine running. The next "new adventure" ends its wait on the first frame. Once the dialog has shown, it finds `_restartGame` false and exits, leaving the dialog up. A Yes then sets `_next` and `_restartGame` to true with no one to act, and the following confirmation recreates the profile unasked. Under the new lines, the second No still finds `_confirmationPending` true and `_next` true, so it only hides the dialog. After the transition, both flags go false. The next confirmation starts from `_next` false, `_restartGame` false, and waits for the player.

Take No then Yes before the coroutine's next frame. Today the flags end as `_next` true and `_restartGame` true, and the profile is recreated. With the change, No sets `_next`. Yes then finds `_next` already true and changes nothing, so `_restartGame` stays false and the coroutine ends without touching the profile.

A test should pin down four things. A callback with no pending confirmation leaves `_next` and `_restartGame` false. A yes after a no in one dialog does not restart. A second call to `OnMainAventure` while the dialog is up does not show another dialog. Disabling the menu mid-confirmation lets a later "new adventure" ask again.

@@ -11,18 +11,34 @@
 public class RALSAVO_MenuMain : MonoBehaviour
 {
     /// <summary>
-    /// Set by either confirmation callback and cleared by NextCoroutine, so each dialog gets a
-    /// fresh wait.
+    /// Set by the first answer given to a pending confirmation, and cleared when a confirmation
+    /// starts or ends, so each dialog gets a fresh wait and later clicks are ignored.
     /// </summary>
     bool _next;
     /// <summary>
-    /// Set only by the yes answer, and cleared once acted on.
+    /// Set only by the yes answer, and cleared once acted on or when a confirmation starts.
     /// </summary>
     bool _restartGame;
+    /// <summary>
+    /// True while the new adventure confirmation is shown and not yet acted on. Answers that
+    /// arrive outside this window belong to no dialog and are ignored.
+    /// </summary>
+    bool _confirmationPending;
     void Awake()
     {
         _next = false;
         _restartGame = false;
+        _confirmationPending = false;
+    }
+
+    void OnDisable()
+    {
+        // A confirmation cut short here would leave its flags set; stopping its coroutine as well
+        // keeps a disabled component from waiting forever on an answer nobody will count.
+        StopAllCoroutines();
+        _next = false;
+        _restartGame = false;
+        _confirmationPending = false;
     }
 
     void OnMainExit() {
@@ -53,6 +69,11 @@
     }
     void OnMainAventure() {
 
+        // A confirmation is already on screen: a second click would stack another dialog and
+        // another wait on the same answer.
+        if (_confirmationPending)
+            return;
+
         // Before the first tutorial is played, a new profile replaces the current one without
         // asking.
         if (CYREVIO_Mgr.Profile.FirstTutoPlayed == false)
@@ -77,6 +98,11 @@
 
     IEnumerator OnMainAventureAgainCoroutine()
     {
+        // Drops anything left over from an earlier dialog, so only this dialog's answer counts.
+        _next = false;
+        _restartGame = false;
+        _confirmationPending = true;
+
         CYREVIO_Mgr.DialogBox.ShowDialogBox(CYREVIO_DialogBoxManager.DBType.YesNo,
                                         CYREVIO_DialogBoxManager.DBSize.Big,
                                         "MENU_ID074",
@@ -87,6 +113,10 @@
 
         // Waits for the dialog box to finish hiding before the panel is dismissed.
         yield return StartCoroutine(CYREVIO_Mgr.DialogBox.WaitTransitioningCoroutine());
+
+        // The dialog is closed: the answer is taken and later clicks no longer count.
+        _confirmationPending = false;
+        _next = false;
 
         if (_restartGame)
         {
@@ -115,24 +145,30 @@
         while (!_next)
             yield return null;
 
-        // Reset so a later confirmation waits again.
-        _next = false;
+        // _next stays set until the dialog has closed, so a second click on its buttons cannot
+        // count as another answer; the confirmation clears it when it starts and ends.
     }
 
 
 
     public void onNewGameOK(IUIObject obj)
     {
-        _next = true;
-        // Yes sets both flags; no sets only _next, so the coroutine ends without changes.
-        _restartGame = true;
+        // Only the first answer to a pending confirmation counts: a yes clicked after a no, or
+        // after the dialog was dealt with, must not restart the game.
+        if (_confirmationPending && !_next)
+        {
+            _next = true;
+            // Yes sets both flags; no sets only _next, so the coroutine ends without changes.
+            _restartGame = true;
+        }
 
         CYREVIO_Mgr.DialogBox.HideDialogBox();
     }
 
     public void onNewGameNOK(IUIObject obj)
     {
-        _next = true;
+        if (_confirmationPending && !_next)
+            _next = true;
         CYREVIO_Mgr.DialogBox.HideDialogBox();
     }
 
